Documents are looked up only by their file name without the extension. When the window title carries the extension, for example a title that parses to "Plan.pdf", the lookup misses and nothing is tracked. When two documents differ only in extension, such as "Plan.pdf" and "Plan.dwg", only the newest one is kept. A title naming the other one then resolves to the wrong file or to nothing.

Titles that include the extension should resolve to the document with exactly that file name. Every title that matches today should still give the same document.

Today the lookup runs in one expression in `GetDocumentInfo`. It takes the parsed title, trims a trailing asterisk, and looks the result up in `_productMetadata` for the product's major version. That dictionary is built in `UpdateMetadata`. Each record's key is `Path.GetFileNameWithoutExtension( x.FileName )`. Records that share a key are grouped, and only the one with the newest `LastWriteTime` is kept. So the cache can only answer questions phrased as a bare name like "Plan". It has no entry for "Plan.pdf", even when a record has exactly that `FileName`.

That matters because the title parser does not strip extensions. For a title such as "X - Plan.pdf - Page 1", the collection pattern `-\s(.+)\s-\s[^-]+$` captures "Plan.pdf". Nothing later removes the ".pdf". The lookup then asks the stripped-key dictionary for "Plan.pdf", misses, and logs "Can't find project "Plan.pdf" in metadata." The call returns null, so nothing is tracked for a document the metadata file describes.

The grouping step makes this worse. With records for "Plan.pdf" and "Plan.dwg", only the newer one survives under "Plan". A title that names the older one explicitly gets no entry at all. The information needed to tell them apart is already in the records, and the index simply drops it.

I want a second index per major version, keyed by the full `FileName`. I'll call it `_productMetadataByFileName`. It has the same shape and the same lifecycle as `_productMetadata`. The file header says the dictionaries change together because the stored write time decides whether the file is read again. The new one must follow that rule. The skip check in `UpdateMetadata` only tests `_productMetadata` and the write time. If the two indexes could drift apart, a stale or absent full-name index would never be rebuilt. So every place that writes `_productMetadata` also writes the new index. In the missing-file branch, both get `ReadOnlyDictionary<string, DocumentRecord>.Empty`. In the read branch, both are built from the same array.

That array should be read once. Today `ReadMetadataContent( oMetadataFile )` feeds straight into the LINQ chain. I'll put it in a local `oRecords` and build both indexes from it, so the file is opened only once per change. The build pipeline (project to a key, group, keep the newest, `ToReadOnlyDictionary`) is the same for both indexes except for the key. I'll pull it into a small static `BuildIndex` helper that takes a key selector. The base-name index keeps its exact current behaviour, and the full-name index reuses the same tie-breaking. In the full-name index, records in different folders with the same file name still collapse to the newest one. That is consistent with today's rule and worth a comment.

The lookup order decides whether existing matches stay stable. One option is to try the full file name first, since it is more specific. But that changes results. Suppose a title parses to "Plan" and one record's `FileName` is literally "Plan" with no extension. Today the base-name index might return a newer "Plan.pdf" for that title, and a full-name-first lookup would return the extensionless record instead. So I'll keep the current base-name lookup first and consult the full-name index only when that misses. Anything that resolves today resolves to the identical record. Only titles that currently fail gain a result. I'll put the ordering in a `FindDocument` helper so `GetDocumentInfo` keeps a single readable condition.

I also considered a third step: strip the extension from the title and retry in the base-name index. With "Plan.pdf" as the title and only "Plan.dwg" in the metadata, that retry would report the drawing while the user has the PDF open. That gives a wrong document, which is worse than no document, so I'm leaving it out. The full-name index already covers the legitimate case of an exact extension match.

Edge cases. The asterisk trimming happens before `FindDocument` is called, so a dirty title "Plan.pdf*" is looked up as "Plan.pdf" in both indexes. The "Can't find project" log still prints the untrimmed parsed title, as it does now. If the metadata file is missing when a version is first seen, both indexes are empty, so the result is null exactly as before. If reading fails, `ReadMetadataContent` returns an empty array and both indexes come out empty. The write time is still stored, so neither is rebuilt until the file changes. A null `FileName` would be a problem for the new key just as it already is for the old one, since the existing pipeline already feeds whatever `GetFileNameWithoutExtension` returns into the dictionary. I'm not adding a new failure mode there. Lookups are ordinal and case-sensitive, like the current index, because `ToReadOnlyDictionary` is called the same way.

Two worked examples. Take metadata with "Plan.pdf" in folder A, written later, and "Plan.dwg" in folder B. For a title "X - Plan.dwg - Page 1", the current code captures "Plan.dwg", finds no "Plan.dwg" key, logs, and returns null. With the change, the base-name lookup still misses, and the full-name index returns the "Plan.dwg" record. The `DocumentInfo` then has `DocumentGroupName` "Plan.dwg" and `DocumentName` built from `Path.Combine` of folder B and "Plan.dwg". For a title "X - Plan - Page 1", both old and new code return the newer "Plan.pdf" record from the base-name index.

Some comments must change to stay true. The file header says "Both dictionaries", which becomes three. The comment in `GetDocumentInfo` about "either dictionary" moves into `FindDocument` in a corrected form. The new field gets a summary matching the existing ones, including the rule that an empty dictionary marks a missing or unreadable file. The comment above the base-name build still holds, and I'll add one above the full-name build explaining what it keeps apart.

Tests should pin down four things. A title with an extension resolves to the exact record. Two records differing only in extension are each reachable by their full names. A bare name still returns the newest record. A title matching a base name never falls through to the full-name index, even when a record with that literal file name exists. A test that deletes the file and then restores it with a newer write time should show both indexes rebuilt together.

@@ -1,8 +1,8 @@
 /*
  * Maps a Revu window to a document: it parses a project name from the window title, loads that
  * major version's metadata file into a cache, and looks the name up to build the document info.
- * Both dictionaries are keyed by major version and change together, because the stored write time
- * decides whether the file is read again. Failures are logged and give null or empty results
+ * All three dictionaries are keyed by major version and change together, because the stored write
+ * time decides whether the file is read again. Failures are logged and give null or empty results
  * instead of throwing.
  */
 using System;
@@ -31,6 +31,11 @@
         /// marks a file that was missing or unreadable.
         /// </summary>
         private readonly Dictionary<int, ReadOnlyDictionary<string, DocumentRecord>> _productMetadata = new Dictionary<int, ReadOnlyDictionary<string, DocumentRecord>>();
+        /// <summary>
+        /// For each version, records keyed by full file name with extension; written together with
+        /// _productMetadata, so an empty dictionary likewise marks a missing or unreadable file.
+        /// </summary>
+        private readonly Dictionary<int, ReadOnlyDictionary<string, DocumentRecord>> _productMetadataByFileName = new Dictionary<int, ReadOnlyDictionary<string, DocumentRecord>>();
 
         /// <summary>
         /// Matches revu.exe or bluebeamcloud.exe in any case; a null process name counts as no
@@ -59,9 +64,8 @@
 
                 UpdateMetadata( application.ProductMajorPart.Value );
 
-                // A trailing asterisk on the parsed title is stripped before lookup; if either
-                // dictionary is absent, there is no match.
-                if ( _productMetadata.GetValueOrDefault( application.ProductMajorPart.Value )?.GetValueOrDefault( sWindowTitle.TrimEnd( '*' ) ) is { } metadata )
+                // A trailing asterisk on the parsed title is stripped before lookup.
+                if ( FindDocument( application.ProductMajorPart.Value, sWindowTitle.TrimEnd( '*' ) ) is { } metadata )
                 {
                     return CreateDocumentInfo( metadata );
                 }
@@ -126,6 +130,7 @@
                     ApplicationLog.WriteError( $"Can't find metadata file \"{oMetadataFile.FullName}\"." );
 
                     _productMetadata.Add( iProductMajorPart, ReadOnlyDictionary<string, DocumentRecord>.Empty );
+                    _productMetadataByFileName[ iProductMajorPart ] = ReadOnlyDictionary<string, DocumentRecord>.Empty;
                 }
 
                 return;
@@ -138,13 +143,15 @@
                 return;
             }
 
+            var oRecords = ReadMetadataContent( oMetadataFile );
+
             // Records whose file names differ only in extension share a key, such as "Plan.pdf"
             // and "Plan.dwg" as "Plan"; only the one with the newest LastWriteTime is kept.
-            _productMetadata[ iProductMajorPart ] = ReadMetadataContent( oMetadataFile )
-                                                   .Select( x => new KeyValuePair<string, DocumentRecord>( Path.GetFileNameWithoutExtension( x.FileName ), x ) )
-                                                   .GroupBy( x => x.Key )
-                                                   .Select( x => x.OrderByDescending( v => v.Value.LastWriteTime ).First() )
-                                                   .ToReadOnlyDictionary( x => x.Key, x => x.Value );
+            _productMetadata[ iProductMajorPart ] = BuildIndex( oRecords, x => Path.GetFileNameWithoutExtension( x.FileName ) );
+
+            // The full file name keeps "Plan.pdf" and "Plan.dwg" apart; records in different
+            // folders that share a file name still collapse to the newest one.
+            _productMetadataByFileName[ iProductMajorPart ] = BuildIndex( oRecords, x => x.FileName );
 
             // Stored even when reading failed, so a bad file is not read again until it changes.
             _productMetadataLastWriteTimes[ iProductMajorPart ] = oMetadataFile.LastWriteTimeUtc;
@@ -169,6 +176,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks the name up without extension first, so every title that matched before still
+        /// gives the same record; only then is it tried as a full file name, such as "Plan.pdf".
+        /// If a version has no dictionaries, there is no match.
+        /// </summary>
+        private DocumentRecord FindDocument( int iProductMajorPart, string sProjectName )
+        {
+            if ( _productMetadata.GetValueOrDefault( iProductMajorPart )?.GetValueOrDefault( sProjectName ) is { } oNameMatch )
+            {
+                return oNameMatch;
+            }
+
+            return _productMetadataByFileName.GetValueOrDefault( iProductMajorPart )?.GetValueOrDefault( sProjectName );
+        }
+
+        private static ReadOnlyDictionary<string, DocumentRecord> BuildIndex( IEnumerable<DocumentRecord> records, Func<DocumentRecord, string> keySelector )
+        {
+            return records
+                   .Select( x => new KeyValuePair<string, DocumentRecord>( keySelector( x ), x ) )
+                   .GroupBy( x => x.Key )
+                   .Select( x => x.OrderByDescending( v => v.Value.LastWriteTime ).First() )
+                   .ToReadOnlyDictionary( x => x.Key, x => x.Value );
+        }
+
         private DocumentInfo CreateDocumentInfo( DocumentRecord document )
         {
             return new DocumentInfo
